The XML import log loses information that anyone explaining an import result needs. When the same XML plot base id is reported twice, the second report vanishes without trace. For a plot base that is not a template, the name it had in the XML is never kept, so a changed name cannot be noticed. Folder renames, invalid plot bases and imports sit in separate collections, so their relative order is gone too.

The log should offer one complete record of everything reported, in order of arrival, and allow picking out one kind of event. The existing collections must keep their present contents.

The listener turns importer events into something a caller can read after the import. At present each handler files its event into a collection of its own: a folder rename goes to renamedFolders, an invalid plot base to invalidPlotBases, an imported plot base to importedPlotBases. Each of these answers its own narrow question well enough. What none of them does is say what happened during the import as a whole.

The clearest loss is in HandlePlotBaseImported. If importedPlotBases already contains the reported XML id, the handler returns at once. Keeping only the first instance is a deliberate rule and the comment there says so, but the consequence is that a second report leaves nothing behind. A caller cannot tell a document with one plot base for an id from a document where the id turns up twice.

The second loss is quieter. The handler receives both e.XmlPlotBaseName and the created instance, but what it stores for every plot base is only the id and the instance. The XML name matters further on only for templates, because anything that is not an IPlotTemplate leaves the method at the isTemplate check. For an ordinary plot, the name in the document is dropped, and with it any chance of seeing that the stored name differs.

The third is ordering. Since the events are spread over separate collections, I can enumerate the folder renames in sequence and the invalid plot bases in sequence, but not tell whether a given rename came before or after a given failure. That information exists only at the moment the handlers run, so it has to be captured there.

Two examples make this concrete. Suppose id 7 is reported first with XML name "Site" and an instance named "Site", then again with XML name "Site" and an instance named "Site (1)". Today the first report adds one value under key 7, and the second hits ContainsKey, returns, and is gone. With the new lines the first report still adds that one value and also an entry of kind PlotBaseImported; the second adds an entry of kind PlotBaseRepeated with XmlId 7, XmlName "Site", ImportedName "Site (1)" and the second instance, and then returns as before.

Now take a plot base that is not a template, id 12, named "Overview" in the XML and "Overview_1" once created. Today importedPlotBases gains 12 with the instance, and the method stops at the template check, so "Overview" is recorded nowhere. With the new lines there is an entry carrying both names, and its IsRenamed is true. RenamedTemplates gains nothing in either case, which is right, because the object is not a template.

The tempting small fix would be to loosen the existing collections: let the multimap take several values per id, or let every renamed plot base into renamedTemplates. I reject both. The import dialog builds this listener in a using block and loops over InvalidPlotBases, RenamedFolders and RenamedTemplates, so widening RenamedTemplates would put ordinary plots where it expects templates. ImportedPlotBases may well have consumers that rely on one instance per id; that is probably so, and there is no need to test it.

Another option is one more list per gap, say one for repeats and one for renamed plots. That would cover two of the three losses and still leave the order unknown, while adding yet another collection for each new question. A single list of entries, each with a kind, covers all three, and the narrower views fall out of it by filtering. So Entries exposes the whole sequence and GetEntries picks out one kind, still in order of arrival.

An entry needs the kind, the XML id where there is one, the XML name, the resulting name, the instance and the validation errors. The folder and invalid handlers record only names and errors in the present collections, so for those kinds XmlId is null rather than a made-up number. ValidationErrors is empty rather than null when there are none, so a reader can loop over any entry without first checking its kind. I nest EntryKind and Entry inside the listener, because they mean nothing apart from it and the short names then cannot collide with anything in the namespace.

The resulting name is copied as a string when the event arrives. Holding only the instance would make the log drift if somebody renames the plot base later, and then IsRenamed would describe the present state instead of the import. The instance is kept alongside, since for a repeated id it is the only route to the object that ImportedPlotBases leaves out. IsRenamed uses the plain string comparison, so "Plan" and "plan" count as different names.

There is one trap in reading the name for every plot base. Today a null instance that is not a template gets through the handler: the type test is simply false and the method returns without touching Name. I do not know that the importer ever reports null, but the new code must not start throwing where the old code did not. The shared helper therefore reads Name only when there is an instance and records null otherwise, and IsRenamed is false when no resulting name exists.

Placement within the handler matters as well. The repeat is recorded inside the ContainsKey branch before the return, and a first import directly after AddValue, ahead of the template check. That way every report produces exactly one entry whichever way out the method takes, and the existing sequence of storing the value and then testing for a template is left alone.

Several comments need to follow. The one above the ContainsKey test says later reports are ignored, which stops being the whole truth, and the remark that only templates are logged becomes wrong outright. The remarks on ImportedPlotBases and RenamedTemplates should also say what they leave out and where to find it, otherwise a reader has no reason to look at the new record.

A test should raise a folder rename, an invalid plot base, a first import and a repeat of the same id, and check that Entries holds four entries of the right kinds in exactly that order. It should check that ImportedPlotBases still yields only the first instance, and that the repeat adds nothing to RenamedTemplates. Further cases worth pinning down are the renamed ordinary plot, a plot base renamed after its event whose entry keeps the earlier name, and GetEntries returning an empty sequence for a kind that never occurred.

@@ -7,10 +7,97 @@
 namespace Autodesk.Map.IM.Plot.Data.ImportExport
 {
     /// <summary>
-    /// The XmlImportLogListener class
+    /// Records what an XML import reports: one collection per question that is usually asked, and
+    /// the complete sequence of events in <see cref="Entries" />.
     /// </summary>
     public sealed class XmlImportLogListener : IDisposable
     {
+        #region Nested types
+        /// <summary>
+        /// The kinds of events the log distinguishes
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// A plot folder was given a name other than the one in the XML document
+            /// </summary>
+            FolderRenamed,
+
+            /// <summary>
+            /// A plotBase in the XML document did not pass the validation
+            /// </summary>
+            PlotBaseInvalid,
+
+            /// <summary>
+            /// A plotBase was imported, and its XML id was reported for the first time
+            /// </summary>
+            PlotBaseImported,
+
+            /// <summary>
+            /// A plotBase was reported again for an XML id that is already in the log
+            /// </summary>
+            PlotBaseRepeated
+        }
+
+        /// <summary>
+        /// A single event of the import
+        /// </summary>
+        public sealed class Entry
+        {
+            internal Entry(EntryKind kind, long? xmlId, string xmlName, string importedName,
+                IPlotBase plotBase, ICollection<string> validationErrors)
+            {
+                this.Kind = kind;
+                this.XmlId = xmlId;
+                this.XmlName = xmlName;
+                this.ImportedName = importedName;
+                this.PlotBase = plotBase;
+                this.ValidationErrors = validationErrors ?? new string[0];
+            }
+
+            /// <summary>
+            /// Gets the kind of the event.
+            /// </summary>
+            public EntryKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the id in the XML document, or null if the event carries none.
+            /// </summary>
+            public long? XmlId { get; private set; }
+
+            /// <summary>
+            /// Gets the name in the XML document.
+            /// </summary>
+            public string XmlName { get; private set; }
+
+            /// <summary>
+            /// Gets the name at the time of the event, or null if nothing was created.
+            /// </summary>
+            public string ImportedName { get; private set; }
+
+            /// <summary>
+            /// Gets the created instance, or null if the event carries none.
+            /// </summary>
+            public IPlotBase PlotBase { get; private set; }
+
+            /// <summary>
+            /// Gets the validation error descriptions; empty if there are none.
+            /// </summary>
+            public ICollection<string> ValidationErrors { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the import changed the name (case-sensitive).
+            /// </summary>
+            public bool IsRenamed
+            {
+                get
+                {
+                    return this.ImportedName != null && this.XmlName != this.ImportedName;
+                }
+            }
+        }
+        #endregion // Nested types
+
         #region Fields
         /// <summary>
         /// List to store rename folders
@@ -31,6 +118,11 @@
         /// List to store renamedtemplates
         /// </summary>
         List<KeyValuePair<string, string>> renamedTemplates = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// List to store every reported event in order of arrival
+        /// </summary>
+        List<Entry> entries = new List<Entry>();
         #endregion //Fields
 
         #region Constructor
@@ -91,6 +183,31 @@
                 XmlImporter.PlotBaseImported -= new EventHandler<PlotBaseImportedEventArgs>(HandlePlotBaseImported);
             }
         }
+
+        /// <summary>
+        /// Gets the log entries of one kind, in order of arrival.
+        /// </summary>
+        /// <param name="kind">The kind of the wanted entries.</param>
+        public IEnumerable<Entry> GetEntries(EntryKind kind)
+        {
+            foreach (Entry entry in this.entries)
+            {
+                if (entry.Kind == kind)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a reported plotBase
+        /// </summary>
+        private void RecordPlotBase(EntryKind kind, PlotBaseImportedEventArgs e)
+        {
+            // The name is copied now, because the instance may be renamed after the import.
+            string importedName = (e.ImportedPlotBase != null) ? e.ImportedPlotBase.Name : null;
+            this.entries.Add(new Entry(kind, e.XmlPlotBaseId, e.XmlPlotBaseName, importedName, e.ImportedPlotBase, null));
+        }
         #endregion // Methods
 
         #region Properties
@@ -126,6 +243,7 @@
         /// <value>The imported plot bases.</value>
         /// <remarks>
         /// The key is the id of the plotBase as it is in the XML document. The value is the  created instance.
+        /// Only the first instance per id is contained; repeated ones are found in <see cref="Entries" />.
         /// </remarks>
         public IEnumerable<KeyValuePair<long, IPlotBase>> ImportedPlotBases
         {
@@ -148,7 +266,8 @@
         /// </summary>
         /// <value>The renamed templates.</value>
         /// <remarks>
-        /// The key is the name of the template in the XML file and the value the actual name in the database
+        /// The key is the name of the template in the XML file and the value the actual name in the database.
+        /// Renamed plotBases that are not templates are found in <see cref="Entries" />.
         /// </remarks>
         public IEnumerable<KeyValuePair<string, string>> RenamedTemplates
         {
@@ -166,6 +285,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets an enumeration of all reported events in order of arrival.
+        /// </summary>
+        /// <value>The log entries.</value>
+        public IEnumerable<Entry> Entries
+        {
+            get
+            {
+                return this.entries;
+            }
+        }
         #endregion //Properties
 
         #region EventHandler
@@ -175,6 +306,7 @@
         void HandlePlotFolderRenamed(object sender, PlotFolderRenamedEventArgs e)
         {
             this.renamedFolders.Add(new KeyValuePair<string, string>(e.XmlGroupName, e.NewGroupName));
+            this.entries.Add(new Entry(EntryKind.FolderRenamed, null, e.XmlGroupName, e.NewGroupName, null, null));
         }
         /// <summary>
         /// Handlers for the plot base invalid
@@ -182,6 +314,7 @@
         void HandleInvalidPlotBaseFound(object sender, InvalidPlotBaseEventArgs e)
         {
             this.invalidPlotBases.Add(new KeyValuePair<string, ICollection<string>>(e.XmlPlotBaseName, e.ValidationErrors));
+            this.entries.Add(new Entry(EntryKind.PlotBaseInvalid, null, e.XmlPlotBaseName, null, null, e.ValidationErrors));
         }
 
         /// <summary>
@@ -189,21 +322,25 @@
         /// </summary>
         void HandlePlotBaseImported(object sender, PlotBaseImportedEventArgs e)
         {
-            // Only the first instance reported for an XML id is kept; later reports for the same
-            // id are ignored, and they also add no renamed-template entry.
+            // Only the first instance reported for an XML id goes into importedPlotBases; later
+            // reports for the same id are only recorded as repeated entries, and they add no
+            // renamed template.
             if (this.importedPlotBases.ContainsKey(e.XmlPlotBaseId))
             {
                 // since there may exist duplicates, check that this entry does NOT already exist in the list
+                this.RecordPlotBase(EntryKind.PlotBaseRepeated, e);
                 return;
             }
             this.importedPlotBases.AddValue(e.XmlPlotBaseId, e.ImportedPlotBase);
+            this.RecordPlotBase(EntryKind.PlotBaseImported, e);
 
             // Every imported plot base is recorded above, but only templates go on to the rename
             // check.
             bool isTemplate = e.ImportedPlotBase is IPlotTemplate;
             if (!isTemplate)
             {
-                // not interessted since we only want to log templates
+                // only templates belong in renamedTemplates; the names of other plot bases are
+                // kept in their log entry
                 return;
             }
 
